When a report is saved as a PDF, a table that is too long for one page simply carries on at the top of the next page with a bare data row. Nothing on the later pages says which column is which, so a reader has to flip back to work it out. The PDF header row is also drawn in the same plain font as the data, while the on-screen reader shows it bold. Saved PDFs should label every page a table runs onto and make the header stand out, as the reader already does.

SaveReport lays out every block, text or table, as a series of rows. A text block is wrapped into a one-cell row. Each row first calls the local NextLine, which opens a new page when the line would pass the bottom margin, and is then drawn with DrawString at the new y. NextLine returns nothing, so the loop that draws rows never learns that a page break happened. Every row is drawn with the same regular font. Since BuildContent always puts the property names in the first row of a table, the header row looks no different from the data and appears only once, on whichever page the table starts.

LoadReport treats Rows[0] as special and sets FontWeights.Bold on the first TableRow. The PDF renderer ignores that convention, so the two outputs already disagree about what a header looks like. When a data source runs long, the PDF makes things worse: from the second page on, the reader sees columns of values with no names above them.

The cause is that the page break is hidden inside NextLine while the knowledge of rows is in the caller. The simplest fix is to have NextLine say when it opened a page. I make it return a bool, computed once from the same condition it already tests, graphics == null or y + height > bottom. Its behaviour does not change. It only reports the result. The half-line gap call after each block ignores the return value, which C# allows.

I considered drawing the header from inside NextLine. That would mean giving NextLine the current block, header and fonts, and it would then have to tell tables apart from text. It would also make the first call, which opens the very first page, a special case. Keeping NextLine about pages and letting the row loop decide what a new page means for a table keeps each function doing one thing. I also considered checking y against bottom in the loop myself. That would duplicate NextLine's test and could drift from it.

Drawing a row now happens in two spots, the normal row and the repeated header. So I pull the equal-column drawing into a second local function, DrawRow, which takes the cells and the font. It keeps the existing arithmetic (width / cells.Length, PageMargin + i * cellWidth, BottomLeft at y), so the example in the comment still holds: 515 points over three cells gives steps of 171.67 points.

The row loop changes from foreach to an indexed for over the same list, still block.Rows or the one-cell list for text. When NextLine returns true for a table row with index greater than zero, the loop draws rows[0] with a bold font on the line just reserved. It then calls NextLine again to reserve the line for the actual row. The first row of a table (r == 0) never triggers a repeat, because it is the header itself. Text blocks never do either, because block.Rows is null for them. The bold font is an XFont of the same family and size with XFontStyleEx.Bold. It is used for r == 0 of a table and for repeated headers. The line height still comes from the regular font, so spacing does not change.

For example, take a data source whose header and first k data rows fill page one. Today page two begins with data row k+1 in the regular font, directly at PageMargin plus one line. With the change, page one shows the header in bold. Page two begins with the bold header on its first line and data row k+1 on the second line, and every later row on that page sits one line lower than before. That can push a table onto one more page than today. Text blocks, such as the title, the parameter lines and the headings, render exactly as before. So does a table that fits on one page, except that its header is now bold.

There are edge cases. If the header row is the last line that fits on a page, the first data row opens a new page and the header appears again there. The page-one copy then sits alone at the bottom. That looks a little odd but is still correct, and keeping a header together with its first row is a separate concern. The second NextLine after a repeated header could in theory open yet another page, but only on a page shorter than two lines. I ignore its result there. The half-line gap after a table can open a page on its own. That returns true to nobody, and the next block is text, so no header is repeated.

The comments need to keep up. The file header gets a sentence about the bold, repeated header. The doc comment on Rows notes that both renderers draw Rows[0] bold. The SaveReport summary mentions the repeat. The comment on NextLine documents the return value. The callers construct the window and call SaveReport and LoadReport with the same arguments as before, and neither signature changes.

A test should save a report with one data source long enough to span at least two pages. It should check that the text extracted from the second page begins with the property names before the first value of the continued row. It should also check that a short table and a report made only of parameters produce the same number of pages as today.

@@ -3,7 +3,8 @@
  * that list either as a FlowDocument in the window's reader or as PDF pages drawn with PdfSharp.
  * BuildContent fixes the order: the title, a line per parameter, then for each data source a
  * heading and, if it has rows, a table. SaveReport lays blocks out top to bottom through a local
- * NextLine that owns the current page, its graphics and the running y position.
+ * NextLine that owns the current page, its graphics and the running y position. A table's header
+ * row is drawn bold, and drawn again at the top of every further page the table runs onto.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,8 @@
             public string Text;
             public double FontSize = TextFontSize;
             /// <summary>
-            /// Null for a text block and set for a table. Both renderers branch on this field.
+            /// Null for a text block and set for a table. Both renderers branch on this field, and
+            /// both draw Rows[0], the header row, bold.
             /// </summary>
             public List<string[]> Rows;
         }
@@ -93,7 +95,8 @@
         }
 
         /// <summary>
-        /// Writes the report to fileName as a PDF, starting a new page when one is full.
+        /// Writes the report to fileName as a PDF, starting a new page when one is full. A table
+        /// that runs onto a new page repeats its header row at the top of that page.
         /// </summary>
         public void SaveReport(string name, IDictionary<string, IEnumerable> dataSources, IDictionary<string, object> parameters, string fileName)
         {
@@ -107,11 +110,13 @@
             double width = 0, bottom = 0, y = 0;
 
             // Moves y down by height, first starting a new page when the line would not fit.
-            void NextLine(double height)
+            // Returns true when it started a new page, so a table can repeat its header there.
+            bool NextLine(double height)
             {
                 // The null check makes the first call open a page. After that, a new page starts
                 // only when the line's bottom would pass the bottom margin.
-                if (graphics == null || y + height > bottom)
+                var newPage = graphics == null || y + height > bottom;
+                if (newPage)
                 {
                     graphics?.Dispose();
                     var page = document.AddPage();
@@ -122,26 +127,42 @@
                     y = PageMargin;
                 }
                 y += height;
+                return newPage;
+            }
+
+            // Draws one row of cells along the line NextLine has just reserved.
+            void DrawRow(string[] cells, XFont rowFont)
+            {
+                // The columns are equal. For example, with 515 points of width and three
+                // cells, each cell starts 171.67 points after the previous one.
+                var cellWidth = width / cells.Length;
+                for (var i = 0; i < cells.Length; i++)
+                {
+                    // BottomLeft puts the text's bottom at y, inside the line NextLine
+                    // reserved.
+                    graphics.DrawString(cells[i], rowFont, XBrushes.Black, PageMargin + i * cellWidth, y, XStringFormats.BottomLeft);
+                }
             }
 
             foreach (var block in BuildContent(name, dataSources, parameters))
             {
                 var font = new XFont("Arial", block.FontSize);
+                // A table's first row is its header, drawn bold as the reader does.
+                var headerFont = new XFont("Arial", block.FontSize, XFontStyleEx.Bold);
                 var lineHeight = font.GetHeight() * 1.2;
                 // A text block becomes a one-cell row, so its text starts at the left margin and
                 // its cell spans the full width.
-                foreach (var cells in block.Rows ?? new List<string[]> { new[] { block.Text } })
-                {
-                    NextLine(lineHeight);
-                    // The columns are equal. For example, with 515 points of width and three
-                    // cells, each cell starts 171.67 points after the previous one.
-                    var cellWidth = width / cells.Length;
-                    for (var i = 0; i < cells.Length; i++)
+                var rows = block.Rows ?? new List<string[]> { new[] { block.Text } };
+                for (var r = 0; r < rows.Count; r++)
+                {
+                    // When a table's data row starts a new page, the header row is drawn again at
+                    // the top of that page, and the data row goes on the line after it.
+                    if (NextLine(lineHeight) && block.Rows != null && r > 0)
                     {
-                        // BottomLeft puts the text's bottom at y, inside the line NextLine
-                        // reserved.
-                        graphics.DrawString(cells[i], font, XBrushes.Black, PageMargin + i * cellWidth, y, XStringFormats.BottomLeft);
+                        DrawRow(rows[0], headerFont);
+                        NextLine(lineHeight);
                     }
+                    DrawRow(rows[r], block.Rows != null && r == 0 ? headerFont : font);
                 }
                 // This adds a half-line gap after every block.
                 NextLine(lineHeight / 2);
